The blueprint grid looks uneven. Wherever two grid lines cross, the translucent white is laid on twice, so every crossing shows as a brighter dot. The heavy lines also fall differently in the two directions, which leaves the large squares lopsided, with one heavy line hugging an edge and none near the opposite one. A drafting sheet should look regular. We want a grid with a single tone throughout, crossings included, that is laid out symmetrically about the middle of the picture in both directions. Cell size, line thickness, colour and the result with the grid off should stay as they are.

The grid is drawn in Apply after the gradient, with two pens of white at alpha 102. One loop draws the vertical lines and a second loop draws the horizontal ones, each as a separate DrawLine call on the same Graphics. Since each call blends with whatever is already in the bitmap, a pixel that belongs to both a vertical and a horizontal line is blended twice.

The effect is easy to put into numbers. Alpha 102 is 40 percent, so a channel at 0 becomes 102 under one line. At a crossing the second line blends again from 102 and arrives at about 163. For a channel at 100 the values are 162 on a line and about 199 at a crossing. With dozens of lines each way, that is a regular pattern of bright dots over the picture, which is not how ruled paper looks.

The second fault is in the layout. Both loops start at pixel/2, but count begins at 1 for the vertical lines and at 0 for the horizontal ones, and every line with count%5==0 is bold. For an 800 by 600 image the spacing is 20, so the vertical lines run from 10 to 790 with bold ones at 90, 190 and so on up to 790. The horizontal lines run from 10 to 590 with bold ones at 10, 110 and so on up to 510. The left side has no bold line near it while the right side has one almost on the edge, and vertically it is the other way round.

Starting from a fixed half cell also pushes any leftover width to one side. At 810 by 600 the spacing is still 20, and the vertical lines still stop at 790, because the next would land on 810. That leaves 10 pixels on the left and 19 on the right. Making both counts start at the same number would align the bold phase but would not cure this, so I want a layout that begins in the middle.

So I place a bold line at length / 2 and step outwards by the same spacing in both directions, with every fifth line from the middle bold. For 800 by 600 the vertical lines run from 20 to 780, bold at 100, 200 and so on to 700, and the horizontal ones run from 20 to 580, bold at 100 to 500. At 810 wide they run from 5 to 805, so the two margins differ only by the pixel that an even width cannot share out. The count goes negative on the near side, but the C# remainder of -5 by 5 is 0, so one test finds the bold lines on both sides.

For the tone, I collect all lines as rectangles in one GraphicsPath and fill it once with the translucent white. The fill mode has to be Winding. Under the default Alternate mode, an area covered by two rectangles counts as outside, so the crossings would become holes instead of dots. All rectangles are added the same way round, so with Winding the overlap is simply inside, and each covered pixel is blended one time.

There are other ways to get there. I could cut the horizontal lines into pieces between the vertical ones, but then the pieces depend on the thickness of each neighbour. I could draw opaque lines on a separate transparent bitmap and blend that over the picture, but that costs a second full-size image. The path needs neither, and there are only some seventy lines for an ordinary picture, so it stays small.

Thickness carries over directly. The thin pen is Math.Max(1, pixel/30) wide and the bold one twice that, and both values are whole numbers, so they suit integer rectangles. I shift each rectangle back by half its thickness so that it sits around its position as a pen stroke does. Smoothing stays at None. The exact pixel a two-pixel pen favours may differ from my rectangle, but since the lines move anyway, that does not matter here.

The drawing now has enough of its own logic to leave Apply, so I give it a method that takes the bitmap, and a second one that adds the lines for one direction. The width and height locals in Apply serve only the grid, so they go with it. The method measures the bitmap it paints on, where the present code measures srcImg. Laplace probably returns a bitmap of the same size, which is worth confirming, but the bitmap being painted is the right one to measure in either case.

Cleanup gets better along the way. Today g is disposed at the end of the block, but the two pens never are, and an exception while drawing would skip even that. The path, the solid brush and the Graphics all sit in using statements instead. I declare the brush as SolidBrush, since a plain Brush might collide with a type in the imported libraries.

Small images need a look. The spacing never falls below 3, and the loop only accepts positions strictly inside the image. With a length of 1 the middle is 0 and no line is added, and with a length of 2 there is one bold line in the middle. Large images may have bold lines that poke past an edge, and the Graphics clips those. With Bool1 false none of this runs. The filter collection creates the filter without arguments and an existing test applies it with the grid off, so neither is affected.

A test should apply the filter to a flat image, so that the background under the grid is uniform. On a flat 800 by 600 source the pixel at (200, 200), where two bold lines meet, should equal the one at (200, 210), which lies on a single line, and both should differ from (210, 210) inside a cell. A second check could confirm that columns 20 and 780 carry lines while 10 and 790 do not. Edge handling in the Laplace step may disturb the outermost pixels, so I would sample away from the border.

@@ -1,15 +1,17 @@
 /*
  * Turns a photo into a blueprint look: Apply runs Laplace edge detection, smooths the result with
  * an edge-preserving blur, remaps it through a gradient built from Color1, and can then draw a
- * translucent white grid over it before passing source and result to ApplyBrush. The three helper
- * filters are fields reused on every call, so Apply rewrites their settings each time. The two
- * presets only switch the grid on or off.
+ * translucent white grid over it before passing source and result to ApplyBrush. The grid is laid
+ * out from the middle of the image and filled in one step, so its lines keep one tone where they
+ * cross. The three helper filters are fields reused on every call, so Apply rewrites their settings
+ * each time. The two presets only switch the grid on or off.
  */
 using System;
 using ColorSpace;
 using FotoviewLibrary;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace PopArtLibrary
@@ -29,6 +31,10 @@
         Laplace laplace = new Laplace(false);
 		MCGradient mcGradient = new MCGradient(EffectType.FALSCOLOR_MC);
 		EdgePreservingBlur edgePreservingBlur = new EdgePreservingBlur();
+		// The middle grid line is bold, and so is every fifth line counted outwards from it.
+		const int BOLD_INTERVAL = 5;
+		// Translucent white, blended once into each pixel the grid covers.
+		static readonly Color GRID_COLOR = Color.FromArgb(102, Color.White);
         //===========================================================================================
 		public Blueprint()
         {
@@ -67,9 +73,6 @@
         //===========================================================================================
 		public override Bitmap Apply(Bitmap srcImg)
 		{
-			int w = srcImg.Width;
-			int h = srcImg.Height;
-
 			Bitmap b = laplace.Apply(srcImg);
 			edgePreservingBlur.info.Int1 = 20;
 			edgePreservingBlur.info.Int2 = 40;
@@ -81,31 +84,49 @@
 
 			if(info.Bool1)
             {
-                // Grid spacing scales with the image: for 800 by 600, (800 + 600) / 70 gives 20
-                // pixels, and small images never go below 3. The thin pen is then Math.Max(1, 20 /
-                // 30) = 1 pixel wide and the bold pen twice that.
-                int pixel = Math.Max(3, (w + h) / 70);
-                Graphics g = Graphics.FromImage(b);
-                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-				Pen pen = new Pen(Color.FromArgb(102,Color.White), (float)Math.Max(1, pixel/30));
-				Pen boldPen = new Pen(Color.FromArgb(102,Color.White), 2.0f*pen.Width);
-				// Vertical lines start half a cell in. Here count begins at 1, so the fifth, tenth
-				// and later lines are bold. The horizontal loop starts count at 0, so its first
-				// line is bold.
-				for(int x=pixel/2, count=1; x<w; x+=pixel, count++)
-                {
-					g.DrawLine((count%5==0 ? boldPen : pen), x, 0, x, h);
-                }
-				for(int y=pixel/2, count=0; y<h; y+=pixel, count++)
-                {
-					g.DrawLine((count%5==0 ? boldPen : pen), 0, y, w, y);
-                }
-                g.Dispose();
-                g = null;
+				DrawGrid(b);
 			}
 
             return base.ApplyBrush(srcImg, b);
         }//Apply
         //===========================================================================================
+		// Draws the grid over the whole bitmap. All lines are collected in one path that is filled
+		// once, so a pixel where two lines cross gets no more white than any other grid pixel.
+		private static void DrawGrid(Bitmap b)
+		{
+			int w = b.Width;
+			int h = b.Height;
+			// Grid spacing scales with the image: for 800 by 600, (800 + 600) / 70 gives 20
+			// pixels, and small images never go below 3. A thin line is then Math.Max(1, 20 /
+			// 30) = 1 pixel wide and a bold line twice that.
+			int pixel = Math.Max(3, (w + h) / 70);
+			int thin = Math.Max(1, pixel/30);
+
+			// Winding keeps the crossings filled; Alternate would punch holes there.
+			using(GraphicsPath path = new GraphicsPath(FillMode.Winding))
+			using(SolidBrush brush = new SolidBrush(GRID_COLOR))
+			using(Graphics g = Graphics.FromImage(b))
+			{
+				AddGridLines(path, w, h, pixel, thin, true);
+				AddGridLines(path, h, w, pixel, thin, false);
+				g.SmoothingMode = SmoothingMode.None;
+				g.FillPath(brush, path);
+			}
+		}
+        //===========================================================================================
+		// Adds the lines of one direction. They are spread along length, starting from its middle,
+		// and each one reaches over the full extent of the other direction. Count is negative
+		// before the middle and positive after it, which puts the bold lines symmetrically.
+		private static void AddGridLines(GraphicsPath path, int length, int extent, int pixel, int thin, bool vertical)
+		{
+			int middle = length/2;
+			for(int count=-((middle - 1)/pixel); count*pixel<middle; count++)
+			{
+				int size = (count%BOLD_INTERVAL==0) ? 2*thin : thin;
+				int start = middle + count*pixel - size/2;
+				path.AddRectangle(vertical ? new Rectangle(start, 0, size, extent) : new Rectangle(0, start, extent, size));
+			}
+		}
+        //===========================================================================================
     }//Class
 }
